On the main window, each click on the settings button or the printer settings button builds a fresh screen, even if the one from an earlier click is still on screen. A double click, or a click after losing the window behind another, can leave two copies of the same settings open, each holding its own values to save.

Each of these two buttons should have at most one window. While it is on screen, another click should bring it forward, restoring it if minimised. Once it is closed or hidden, a click opens a new one as today. Phone orders stay as they are.

The two handlers I care about are short. The settings one runs new SettingsController("TEST001").View(true) and the printer one runs new PrinterSettingsController().View(true), each directly inside its try block. Neither result is kept anywhere, so when the next click comes the main window has no idea that it already opened something. Every click starts from zero with a new controller.

Whether that produces a second window depends on how View(true) shows the screen. If it blocks until the screen closes, the main window is disabled meanwhile and no second click arrives. If it only makes the form visible and returns, which is probably the case since it takes a plain visible flag, nothing stops the next click. I want a solution that is right in both situations, because I have not checked which one holds for each controller.

A double click is the easiest way into the problem. A WinForms button does not merge a double click into one event; it raises Click twice. Under the present lines the first Click builds a settings controller and shows it, and the second builds another with the same TEST001 argument and shows that too. Two settings windows then lie on top of each other, and the user may change one and later save stale values from the other.

The obvious fix is to keep the controller in a field and call View(true) on it again. I do not trust that. A modeless form that the user closes is disposed, and showing a disposed form throws ObjectDisposedException, so the second visit to settings would probably end in the error box. A kept controller would also show whatever it loaded the first time, whereas today a reopened screen starts with a new one. What I need to remember is the window, and only for as long as it is on screen.

The controllers offer me nothing here that I know hands out their form, and guessing at a member would be wrong. Application.OpenForms gives me the same answer from outside. I take the visible forms before the screen is opened, open it, take them again, and the form that is in the second list but not in the first is the one the button brought up. That needs only the platform and leaves the controllers alone.

So each of the two buttons gets a field of type Form, ayarlarEkrani and yaziciAyarlariEkrani, and both handlers go through one helper, showScreen. It receives the remembered window and a delegate that opens the screen. If the remembered window is still on screen it is activated and returned; otherwise the delegate runs and the newly found window is returned. The handler stores the result, so the field always describes the latest state.

With values: only the main window is open and the user double clicks settings. On the first Click the field is null, the list before holds the main window, the list after holds the main window and the settings window, and the settings window goes into the field. On the second Click the field points at a visible form, so that form is activated and no controller is created. Under the present lines the same double click calls new SettingsController twice.

The second example is closing and coming back. The user closes the settings window and clicks again. The field still refers to the closed form, but isOnScreen tests IsDisposed and then Visible, so a disposed form is refused and a hidden one is refused as well. A new controller is built with TEST001, exactly as now. I check IsDisposed separately because I do not want to rely on what Visible reports for a form that has already been torn down.

Minimising needs its own step. A minimised form still has Visible set to true, so it counts as on screen, yet Activate alone leaves it in the taskbar and the click would seem to do nothing. activateScreen therefore sets WindowState to Normal first when it is Minimized. A window that was maximised before being minimised comes back at normal size, which I accept; the user can maximise it again, and tracking the earlier state is not worth the extra code.

The modal case hides a trap for the comparison of lists. If View(true) blocks, messages keep running while the screen is up, and some unrelated window may appear in that time. When the call returns, the settings screen is gone and the unrelated form is the only new one, so the helper would take it for the settings window and the next click would bring up the wrong thing. I listen to Application.EnterThreadModal during the call, and if it fires I remember nothing. The handler is detached in a finally block because the event is static and would otherwise hold on to it.

That rule has a harmless side effect. If opening a modeless screen also puts up a message box, the modal event fires, the window is not remembered, and a later click can still open a second copy. That is no worse than today. The same goes for an exception thrown by the controller: it leaves the helper before the field is assigned and reaches the catch with MsgBox.ShowError, as it does now, because the helper is called inside the existing try block and swallows nothing.

I considered giving the phone order button the same treatment and decided against it. Two customers can ring at once, so a second order window may well be wanted, and limiting it would take something away from the user. The report button runs through a filter and then prints, so it is a different kind of action. The comment at the top of the source says that each button opens its screen, so I state there that the settings and printer buttons keep to one window while phone order launches on every click.

Existing callers should not notice anything on the first click. The tests construct the main window with new AppView(), and the start test looks for a visible AppView among the open forms; neither the constructor's signature nor the way the window is shown is touched. The fields belong to the instance, so a second main window in a later test starts with nothing remembered. The helpers are private and static, and the public members keep their form.

A test should click settings twice on one main window and assert that the number of visible forms rises by one and stays there, then close the settings window, click again and expect a different form instance. A second case should minimise the window and check that a click brings its WindowState back to Normal. A third should click settings and then printer settings and expect both windows, since the two fields must not interfere. If the screens turn out to be modal, these cases need a form opened through a timer, but the assertion about no leftover window still applies.

@@ -2,11 +2,14 @@
  * Main window of the sales application: a flow panel holding a working-date picker and five
  * buttons. Showing the form raises NavigateToLogin. The settings, printer, phone order and report
  * buttons each open their screen inside a try block, and any exception goes to MsgBox.ShowError.
+ * The settings and printer buttons keep to one window each: while it is still on screen, a further
+ * click brings it to the front. The phone order button launches on every click.
  * The exit button calls GuiUtils.quitApp, and closing the form by any route ends the application
  * through Application.Exit. The working date is written and read through setCalismaTarihi and
  * getCalismaTarihi.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using lordetra.Controller;
@@ -30,6 +33,11 @@
         private Button gunSonuRaporuButton;
         private Button cikisButton;
 
+        // The window each settings button opened last; null, closed or hidden means that the next
+        // click opens a new one.
+        private Form ayarlarEkrani;
+        private Form yaziciAyarlariEkrani;
+
         public event EventHandler NavigateToLogin;
 
         public AppView()
@@ -100,9 +108,12 @@
         {
             try
             {
-                // No table is active on the main window: the slip designs preview the table
-                // TEST001, as the formal bill and coins designs do (an empty table is refused).
-                new SettingsController("TEST001").View(true);
+                ayarlarEkrani = showScreen(ayarlarEkrani, delegate
+                {
+                    // No table is active on the main window: the slip designs preview the table
+                    // TEST001, as the formal bill and coins designs do (an empty table is refused).
+                    new SettingsController("TEST001").View(true);
+                });
             }
             catch (Exception ex)
             {
@@ -114,7 +125,10 @@
         {
             try
             {
-                new PrinterSettingsController().View(true);
+                yaziciAyarlariEkrani = showScreen(yaziciAyarlariEkrani, delegate
+                {
+                    new PrinterSettingsController().View(true);
+                });
             }
             catch (Exception ex)
             {
@@ -161,6 +175,77 @@
             ExitApplication();
         }
 
+        /// <summary>
+        /// Shows the screen of a button at most once: a window that is still on screen is brought
+        /// to the front, otherwise open is called. Returns the window to pass in on the next click,
+        /// or null when none stayed open.
+        /// </summary>
+        private static Form showScreen(Form current, MethodInvoker open)
+        {
+            if (isOnScreen(current))
+            {
+                activateScreen(current);
+                return current;
+            }
+            return openScreen(open);
+        }
+
+        /// <summary>
+        /// Calls open and returns the window that it left on screen, or null.
+        /// </summary>
+        private static Form openScreen(MethodInvoker open)
+        {
+            List<Form> before = getVisibleForms();
+            bool modal = false;
+            EventHandler enterModal = delegate { modal = true; };
+
+            Application.EnterThreadModal += enterModal;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                Application.EnterThreadModal -= enterModal;
+            }
+
+            // A modal screen is already closed here, and any window that appeared while it was up
+            // belongs to something else.
+            if (modal)
+                return null;
+
+            foreach (Form form in getVisibleForms())
+            {
+                if (!before.Contains(form))
+                    return form;
+            }
+            return null;
+        }
+
+        private static List<Form> getVisibleForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (isOnScreen(form))
+                    forms.Add(form);
+            }
+            return forms;
+        }
+
+        private static bool isOnScreen(Form form)
+        {
+            return form != null && !form.IsDisposed && form.Visible;
+        }
+
+        private static void activateScreen(Form form)
+        {
+            // A minimised window counts as visible, but Activate alone does not restore it.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
         public void View(bool visible)
         {
             GuiUtils.viewForm(this, visible);
